An extension device on the piping canvas takes up a whole 120×70 cell, but the element can only describe that cell relative to the root it was created under. Code handling a drop or click has no way to ask whether a canvas point lies in the cell where the device currently sits. Give callers that answer, with neighbouring cells never both claiming a point. The existing region result must stay unchanged.

GetEleRegion builds its rectangle from m_OffsetRootReferencePt, multiplying X by 120 and Y by 70 and giving it a size of 120 by 70. That answers which cell the device covers in the layout of its root. It does not answer where the device is on the canvas, because the grid position held in the model, _Dev.m_ReferPoisiton, plays no part in it. The program already compares an object's type with VP_XEle on the piping page and has a ReplacedXDev operation that takes such an element, so asking whether a point is over this device is a natural question, and today each caller would have to work it out and repeat the cell size.

I want the element to answer it with a public method, IsPointInCell, that takes a canvas point. It converts _Dev.m_ReferPoisiton through GridHelper.GetActualPosition and tests the point against a cell starting there. Reading the model each time means the answer follows the device when its grid position changes, with no stored rectangle to refresh. Changing GetEleRegion to return canvas coordinates would be the other route, but its callers probably combine it with the regions of other elements in the same root-relative scheme, so its meaning has to stay.

The edges need care. Rect.Contains counts all four edges as inside, so a point on the line between two cells would belong to both. I therefore compare directly, with the left and top edges included and the right and bottom ones excluded. I also measure from the grid point itself and not from the shifted place where the element is drawn, since the question is about the cell and not the drawing. This relies on the grid conversion using the same 120 by 70 pitch. It probably does, given the multiplication in GetEleRegion, but that still has to be checked in GridHelper.

Take a device whose offset from its root is (1, 0) and whose grid position converts to (360, 140). Today the only region available runs from (120, 0) to (240, 70), which says nothing useful about a canvas point at (400, 180). With the new method that point gives true, because 400 lies between 360 and 480 and 180 lies between 140 and 210. The point (360, 140) also gives true, while (480, 180) gives false and is left to the cell on the right. GetEleRegion still returns (120, 0) to (240, 70).

Both methods now depend on the same cell size, so I name it once as CellWidth and CellHeight and use it in each. Otherwise the two could drift apart. They are private constants with the values 120 and 70, so the arithmetic in GetEleRegion gives the same numbers as before. A test should pin down an inside point, each of the four edges, a changed m_ReferPoisiton moving the answer with it, and the unchanged rectangle for offset (1, 0). Nothing calls the method yet; wiring it into drop handling is a separate step.

@@ -44,6 +44,12 @@
         /// 扩展设备的管路元素模型
         /// </summary>
         public VRFProject.Piping.PipingComponent.Device.XDev m_Dev { get { return _Dev; } protected set { _Dev = value; } }
+
+        /// <summary>
+        /// 元素所占单元格的宽度和高度
+        /// </summary>
+        private const double CellWidth = 120;
+        private const double CellHeight = 70;
         #endregion
         #region 公开方法
         /// <summary>
@@ -102,12 +108,30 @@
             CombinedGeometry Cm = new CombinedGeometry();
             // Uses the same 120×70 cell scheme as VP_IDU: cell (1, 0) covers (120, 0) to (240,
             // 70).
-            Point PtPos = new Point(m_OffsetRootReferencePt.X * 120, m_OffsetRootReferencePt.Y * 70);
-            RectangleGeometry Rg = new RectangleGeometry(new Rect(PtPos, new Size(120, 70)));
+            Point PtPos = new Point(m_OffsetRootReferencePt.X * CellWidth, m_OffsetRootReferencePt.Y * CellHeight);
+            RectangleGeometry Rg = new RectangleGeometry(new Rect(PtPos, new Size(CellWidth, CellHeight)));
             Cm.Geometry1 = Rg;
 
             return Cm;
         }
+
+        /// <summary>
+        /// 判断画布上的点是否落在元素当前所在的单元格内
+        /// </summary>
+        /// <param name="CanvasPt">画布坐标</param>
+        /// <returns></returns>
+        public bool IsPointInCell(Point CanvasPt)
+        {
+            // The cell starts at the grid point itself; m_Offset only shifts the drawn element.
+            Point PtCell = GridHelper.GetActualPosition(_Dev.m_ReferPoisiton);
+
+            // The right and bottom edges belong to the neighbouring cells, so that no point is
+            // claimed twice.
+            bool InColumn = CanvasPt.X >= PtCell.X && CanvasPt.X < PtCell.X + CellWidth;
+            bool InRow = CanvasPt.Y >= PtCell.Y && CanvasPt.Y < PtCell.Y + CellHeight;
+
+            return InColumn && InRow;
+        }
         #endregion
     }
 }
